When an importer queues a report for the UI thread and that report never reaches the subscribers, the files in it are lost. If the importer is disposed before its turn comes, the files count as reported although nobody was told. If the report cannot be queued at all, they also stay marked as being reported for good. Files whose report was never handed to the subscribers should remain pending, with their previous report time, so that a later check by any live importer announces them. Reports that do reach the subscribers must behave as they do now.

The raising code marks every selected file before any handler runs: LastEventReported becomes the current UTC time, EventRaisePending becomes false and EventReportingIsRunningRightNow becomes true. Marking up front is sensible, because a check started from inside a handler must not pick the same files again. The weakness is that these three values describe a report that has not happened yet, and on the deferred path it may never happen.

There are several ways for that to go wrong. The queued delegate looks at m_Disposed and m_Disposing when it finally runs, and if the importer is going away it clears only the busy flag and returns. The time stamp and the cleared pending flag stay behind, so the entry looks as though its subscribers were told. The event itself belongs to AutoImporter as a whole, and the notification service subscribes to it statically, so another importer could well have delivered the news.

The second way is worse. If the dispatcher lookup gives null, the body of the try is skipped and nothing resets the busy flag. If BeginInvoke throws, the empty catch swallows the exception with the same outcome. The flag then stays true with no code on this path left to clear it, and since other reports probably wait while any entry is busy, one failed attempt may hold up files that have nothing to do with it.

The lookup of the dispatcher also sits before the try. It reads this.MainWindow and then possibly this.jaw.Dispatcher, and by that point the files are already marked. A Dispose on another thread can probably clear these references in between, in which case the line throws a NullReferenceException past the catch and leaves the entries busy. I want the lookup inside the try, so that this failure is handled like the others.

A quieter variant is a dispatcher that has finished shutting down. WPF does not throw in that case: BeginInvoke returns an operation that is already aborted, and the delegate never runs. Testing only for null misses this, so I also check HasShutdownFinished. I choose that property over HasShutdownStarted because a dispatcher that is still winding down may yet process what is queued, and I do not want to refuse work that can be delivered today.

One alternative is to mark the files only when the delegate runs. That opens a window between queuing and running in which another trigger selects the same files and queues them a second time, which is exactly what the early marking prevents. Another is to call the handlers directly when queuing fails, but that would run UI subscribers on whatever thread happened to start the check. Keeping the early marking and being able to take it back is the smaller and safer change.

To take it back properly I need the earlier report time, so each FoundFileInfo keeps the value LastEventReported had before the current attempt. Three small operations then cover the life of a report: beginning it saves the old time and sets the three values as now, ending it clears the busy flag only, and cancelling it restores the time, sets the pending flag and clears the busy flag. They belong on the entry because the state does, and they are internal because only the importer should drive them.

Take a file that has never been reported, so LastEventReported is DateTime.MinValue, and suppose its report is queued at 10:00:00 UTC and the importer is disposed before the delegate runs. Under the present lines the entry ends with LastEventReported at 10:00:00, the pending flag false and the busy flag false, so nothing marks it for another attempt. Under the new lines it ends with LastEventReported back at DateTime.MinValue, the pending flag true and the busy flag false, and the next check by a live importer can report it.

Now take a file last reported at 09:00:00 whose next attempt at 10:00:00 finds no dispatcher. Today it is left with 10:00:00, the pending flag false and the busy flag true. With the change it goes back to 09:00:00, pending and not busy. Restoring the time alone would not be enough here, because 09:00:00 still says that an earlier report took place; the pending flag has to be set as well.

On the deferred path a local value records whether BeginInvoke returned. Only when it did not do I cancel, after the catch, which covers the null dispatcher, the finished one and any exception in one place. Once the delegate is queued, responsibility passes to it: it cancels if the importer is disposed and ends the report otherwise. The delegate may run on the UI thread before the queuing thread records its success, but that does no harm, because the delegate never reads that value.

A handler that throws is a different case, and I leave it alone. The subscribers were called, the error goes to ErrorReporting, and the finally block clears only the busy flag, on both the immediate and the deferred path. Setting such files back to pending would repeat the failing handler on every check. The comment above the two branches says that the busy flags are cleared in finally either way, which no longer tells the whole story, so it needs a sentence about reports that are taken back.

Tests should pin down the state of an entry after each outcome. Queue a deferred report, dispose the importer before pumping the dispatcher, and expect the handler not to run and the old report time and pending flag to return; a second importer's check should then deliver the file once. A window whose dispatcher has finished shutting down should leave no entry busy. A delivered report, including one whose handler throws, should still leave the new time, no pending flag and no busy flag.

@@ -671,6 +671,10 @@
             public DateTime LastEventReported = DateTime.MinValue;
             public bool? EventReportingIsRunningRightNow;
             private bool? _EventRaisePending;
+            /// <summary>
+            /// LastEventReported as it was before the current report began.
+            /// </summary>
+            private DateTime _LastEventReportedBefore = DateTime.MinValue;
 
             public ToothPartType? PartType;
 
@@ -757,6 +761,37 @@
                     _EventRaisePending = value;
                 }
             }
+
+            /// <summary>
+            /// Marks the file as reported and busy before its handlers run. The previous report
+            /// time is kept so that CancelEventReport can bring it back.
+            /// </summary>
+            internal void BeginEventReport(DateTime now)
+            {
+                this._LastEventReportedBefore = this.LastEventReported;
+                this.LastEventReported = now;
+                this.EventRaisePending = false;
+                this.EventReportingIsRunningRightNow = true;
+            }
+
+            /// <summary>
+            /// The handlers were called, whether or not one of them threw.
+            /// </summary>
+            internal void EndEventReport()
+            {
+                this.EventReportingIsRunningRightNow = false;
+            }
+
+            /// <summary>
+            /// The handlers were never called, so the file becomes pending again and a later check
+            /// of any instance can report it.
+            /// </summary>
+            internal void CancelEventReport()
+            {
+                this.LastEventReported = this._LastEventReportedBefore;
+                this.EventRaisePending = true;
+                this.EventReportingIsRunningRightNow = false;
+            }
         }
 
         /// <summary>
@@ -858,14 +893,14 @@
                     DateTime now = DateTime.UtcNow;
                     foreach (FoundFileInfo f in files)
                     {
-                        f.LastEventReported = now;
-                        f.EventRaisePending = false;
-                        f.EventReportingIsRunningRightNow = true;
+                        f.BeginEventReport(now);
                     }
 
                     // Immediate raising is used from the debounce Tick, which already runs on the
                     // dispatcher thread; otherwise the handler is queued at Input priority. Either
-                    // way the busy flags are cleared in finally, even if a handler throws.
+                    // way the busy flags are cleared in finally, even if a handler throws. A
+                    // deferred report that never reaches the handlers is cancelled instead, which
+                    // makes its files pending again.
                     if (raiseImmediatelyOnThisThread)
                     {
                         // Immediately
@@ -881,28 +916,33 @@
                         {
                             foreach (FoundFileInfo f in files)
                             {
-                                f.EventReportingIsRunningRightNow = false;
+                                f.EndEventReport();
                             }
                         }
                     }
                     else
                     {
-                        // Uses the main window's dispatcher, falling back to the jaw's.
-                        System.Windows.Threading.Dispatcher? d = this.MainWindow != null ? this.MainWindow.Dispatcher : this.jaw.Dispatcher;
-
+                        bool queued = false;
                         try
                         {
-                            if (d != null)
+                            // Uses the main window's dispatcher, falling back to the jaw's. The
+                            // lookup is inside the try because a Dispose on another thread can
+                            // clear both references.
+                            System.Windows.Threading.Dispatcher? d = this.MainWindow != null ? this.MainWindow.Dispatcher : this.jaw.Dispatcher;
+
+                            // A dispatcher that has shut down accepts BeginInvoke without an error
+                            // but never runs the delegate.
+                            if ((d != null) && !d.HasShutdownFinished)
                             {
                                 d.BeginInvoke(delegate ()
                                 {
                                     // If disposal happens before this runs, the handler is skipped
-                                    // and the busy flags are cleared.
+                                    // and the files are left pending for another instance.
                                     if ((me.m_Disposed) || (me.m_Disposing.GetValueOrDefault(false)))
                                     {
                                         foreach (FoundFileInfo f in files)
                                         {
-                                            f.EventReportingIsRunningRightNow = false;
+                                            f.CancelEventReport();
                                         }
                                         return;
                                     }
@@ -919,15 +959,25 @@
                                     {
                                         foreach (FoundFileInfo f in files)
                                         {
-                                            f.EventReportingIsRunningRightNow = false;
+                                            f.EndEventReport();
                                         }
                                     }
                                 }, DispatcherPriority.Input);
+                                queued = true;
                             }
 
                         }
                         catch
                         {
+                        }
+
+                        // Nothing was queued, so no handler will run for these files.
+                        if (!queued)
+                        {
+                            foreach (FoundFileInfo f in files)
+                            {
+                                f.CancelEventReport();
+                            }
                         }
                     }
                 }
